The student list for a subject code is always read from the term the server's clock is in. On 1 July it switches from spring to autumn, so a form used in July for a spring course can no longer offer the students who took it, and a form prepared ahead of the next term cannot reach that term at all.

Let the form designer choose the current, previous or next term, or the current and previous together. With both, list the current term's students first and each student only once. Forms where nothing is chosen must behave as they do today.

The term is decided inside Trigger from DateTime.Now and nothing else. Months 1 to 6 give "VÅR", the rest give "HØST", and the year is the current one. Those two values go straight into the Undervisningsmelding request as Terminkode and Arstall, so whoever sets up the form has no say in which term is asked for.

That is right for a form about an ongoing course, but it breaks down around the boundary. On 30 June 2024 the request carries VÅR and 2024; on 1 July it carries HØST and 2024. A form that concerns students who have just finished a spring course loses them overnight. If no rows exist for the autumn yet, the user gets StudentFagNotFoundMessage, although the code is valid and the students are registered one term back.

The opposite need is just as plain. A form prepared in May for an autumn course has to ask for HØST, and the present condition cannot produce that before July. Moving the boundary month would only shift the problem, since different forms want different terms on the same day. The choice therefore belongs to the individual form, next to the input field and the output mapping in the property grid.

I want four choices: the current term, the previous one, the next one, and current plus previous. The last suits forms that stay open across the boundary, where it is not known beforehand which side a student falls on. A free-text term code and year would be more general, but it would have to be changed in every form twice a year, which is exactly the upkeep that a relative term avoids. An enum is also enough for the designer, since a property grid normally shows one as a drop-down without a custom editor.

The calculation can stay very close to what is there. Each term is a half-year, so moving the date by six months always lands in the neighbouring half, and AddMonths carries the year along. A small Termin class takes a date and applies the same month test and the same "yyyy" formatting as today. FinnTerminer only decides which dates to hand it. That avoids separate branches for the turn of the year.

Take 15 January 2024. The present lines give VÅR and 2024 whatever the form needs. With the previous term chosen, the date becomes 15 July 2023, which gives HØST and 2023. With the next term it becomes 15 July 2024, giving HØST and 2024. With no choice made, the date is untouched and the request still holds VÅR and 2024.

Month lengths do no harm. From 31 August 2024, six months back is 29 February, because AddMonths clamps to the last day of the month, and that is still VÅR and 2024. Only the month and the year are read, so the clamped day never matters. From July, six months forward is January of the following year, which is the spring term wanted there.

For the combined choice I send one request per term instead of putting two Undervisningsmelding elements into a single doSelectRequest. I do not know that the service accepts several criteria in one request, and the shape used today is known to the code. Post already returns a task that the Person step leaves running, so starting two at once follows an existing habit. Task.WhenAll returns the answers in the order of the tasks, which puts the current term's rows first no matter which answer arrives first. If either request fails, the await throws and no options are added; half a list presented as a whole one would be worse.

A student may well be registered in both terms, and without care would then appear twice with the same caption and the same value. I keep a set of the joined numbers and skip a row whose number has already been seen, before its Person request is started, so the duplicate lookup is spared as well. The current term comes first, so that is the row that survives. If the current term returns students A and B and the previous one returns B and C, the list becomes A, B, C.

The skipping applies only when more than one term is read. Today a repeated row within one term yields a repeated option, and dropping it for every form would be a change that nobody asks for here. The length of the term array makes that distinction directly, so the three single-term choices use the rows exactly as the service returns them.

The empty case needs a slightly wider meaning. StudentFagNotFoundMessage should be registered once, when none of the chosen terms has any rows, and not once for each empty term. Joining the rows of all answers before the Any check gives that by itself. An empty current term together with a populated previous one then simply lists the previous term's students, which is the point of the combined choice. The comment on the message property has to say this too.

The stored setting deserves some care, because the class is marked Serializable and forms already exist without this value. I make the current term the zero value of the enum, so a missing value means the present behaviour. I also use an explicit backing field marked OptionalField, which lets binary deserialisation accept older data that lacks it. How forms are actually saved still has to be checked, but a text-based format would probably leave the property at the same default. PrefillOutput keeps its single member, so existing output mappings are not affected.

One small difference follows from the restructuring: the clock is read once instead of twice. Today the year and the month come from separate readings, which could in principle straddle midnight at New Year and pair the old year with VÅR. With a single reading handed to FinnTerminer, both values and both terms are counted from the same moment. The grid object's summary and the opening comment also speak of the current term or of two forwarded properties, so they need to follow along.

Tests should pin down the term calculation on both sides of each boundary: 30 June, 1 July, 31 December and 1 January, for all four choices, with 31 August added for the clamped day. Since the date is a parameter of a private method while Trigger reads the real clock, such a test probably has to reach the method by reflection. Beyond that, a stubbed Post should show that an unset choice sends exactly one term request, that the combined choice yields A, B, C in that order for the example above, that repeated rows in a single term still give repeated options, and that two empty answers register the message once.

@@ -1,11 +1,12 @@
 /*
- * Collects the students registered on a subject code in the current term and adds them as
- * caption/value options to one output. Trigger posts an Undervisningsmelding select request for
- * the code, season and year, then starts one Person request per returned row without awaiting each
- * one. It waits for all of them together and then adds an option for each answer in the original
- * row order. Each pending request stays paired with its joined birth date and person number in
- * StudentPåEmneTask, so each option value matches the row that produced it. The nested
- * PropertyGridObject forwards the input field and the output mapping to the designer.
+ * Collects the students registered on a subject code in the chosen term or terms and adds them as
+ * caption/value options to one output. Trigger posts one Undervisningsmelding select request per
+ * term for the code, season and year, then starts one Person request per student row without
+ * awaiting each one. It waits for all of them together and then adds an option for each answer in
+ * the original row order. Each pending request stays paired with its joined birth date and person
+ * number in StudentPåEmneTask, so each option value matches the row that produced it. The nested
+ * PropertyGridObject forwards the input field, the term choice and the output mapping to the
+ * designer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,33 @@
         {
             Students = 1,
         }
+
+        /// <summary>
+        /// The terms the students are read from, relative to the term the server's clock is in.
+        /// Inneværende is zero, so a form saved without a choice keeps reading the current term.
+        /// </summary>
+        public enum TerminUtvalg
+        {
+            Inneværende = 0,
+            Forrige = 1,
+            Neste = 2,
+            InneværendeOgForrige = 3,
+        }
+
+        /// <summary>
+        /// The term a date falls in: months 1 to 6 give "VÅR" and 7 to 12 give "HØST".
+        /// </summary>
+        private class Termin
+        {
+            public readonly string Kode;
+            public readonly string Arstall;
+
+            public Termin(DateTime dato)
+            {
+                Kode = dato.Month <= 6 ? "VÅR" : "HØST";
+                Arstall = dato.ToString("yyyy");
+            }
+        }
         
         /// <summary>
         /// The Person answer is not read for the number, so the combined number from the source row
@@ -45,7 +73,22 @@
         }
         
         /// <summary>
-        /// This message is registered when the term query returns no Undervisningsmelding rows.
+        /// The field is optional so that data serialized before it existed can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private TerminUtvalg terminer;
+
+        /// <summary>
+        /// Decides which term or terms Trigger asks for.
+        /// </summary>
+        public TerminUtvalg Terminer
+        {
+            get { return terminer; }
+            set { terminer = value; }
+        }
+
+        /// <summary>
+        /// This message is registered when none of the chosen terms has Undervisningsmelding rows.
         /// </summary>
         [System.ComponentModel.Localizable(true)]
         public string StudentFagNotFoundMessage { get; set; }
@@ -61,21 +104,20 @@
             var emne = GetInputValue(context);
             if (string.IsNullOrWhiteSpace(emne)) return;
 
-            // The term comes from the server's local clock, so months 1 to 6 give "VÅR" and 7 to
-            // 12 give "HØST". A run in June asks for VÅR of the current year, and a run in July
-            // asks for HØST.
-            var year = DateTime.Now.ToString("yyyy");
-            var season = DateTime.Now.Month <= 6 ? "VÅR" : "HØST";
-            
-            var xmlQuery = new XDocument(
+            // The terms are counted from the server's local clock, which is read only once.
+            var terminer = FinnTerminer(DateTime.Now);
+
+            // One request goes out per term. WhenAll returns the answers in the order of the
+            // terms, whichever of them arrives first.
+            var xDocs = await Task.WhenAll(terminer.Select(termin => Post(new XDocument(
                 new XElement(ns + "doSelectRequest",
                     new XElement(ns + "Undervisningsmelding",
                         new XElement(ns + "Emnekode", emne),
-                        new XElement(ns + "Terminkode", season),
-                        new XElement(ns + "Arstall", year))));
-
-            var xDoc = await Post(xmlQuery, context);
-            var studenterPåEmne = xDoc.Root.Elements(ns + "Undervisningsmelding");
+                        new XElement(ns + "Terminkode", termin.Kode),
+                        new XElement(ns + "Arstall", termin.Arstall)))), context)));
+            var studenterPåEmne = xDocs
+                .SelectMany(x => x.Root.Elements(ns + "Undervisningsmelding"))
+                .ToList();
             if (!studenterPåEmne.Any())
             {
                 RegisterValidationError(context, StudentFagNotFoundMessage);
@@ -83,6 +125,7 @@
             }
             
             var studentPåEmneTasks = new System.Collections.Generic.List<StudentPåEmneTask>();
+            var funnetFnr = new System.Collections.Generic.HashSet<string>();
             foreach (var ele in studenterPåEmne)
             {
                 // Both parts go into the Person request unchanged and are concatenated without
@@ -91,7 +134,11 @@
                 var PersonNr = ele.Element(ns + "Personnr").Value;
                 var fnr = fodselNr+PersonNr;
                 
-                xmlQuery = new XDocument(
+                // A student can be registered in both terms but is listed only once. The rows of
+                // a single term are used as they are returned.
+                if (terminer.Length > 1 && !funnetFnr.Add(fnr)) continue;
+                
+                var xmlQuery = new XDocument(
                     new XElement(ns + "doSelectRequest",
                         new XElement(ns + "Person",
                             new XElement(ns + "Fodselsdato", fodselNr),
@@ -136,7 +183,26 @@
         }
         
         /// <summary>
-        /// Like the other prefill's grid object, this class holds no state and forwards both
+        /// Each term is half a year, so moving the date six months always lands in the neighbouring
+        /// term, with the right year. The current term comes first when two are chosen.
+        /// </summary>
+        private Termin[] FinnTerminer(DateTime dato)
+        {
+            switch (Terminer)
+            {
+                case TerminUtvalg.Forrige:
+                    return new[] { new Termin(dato.AddMonths(-6)) };
+                case TerminUtvalg.Neste:
+                    return new[] { new Termin(dato.AddMonths(6)) };
+                case TerminUtvalg.InneværendeOgForrige:
+                    return new[] { new Termin(dato), new Termin(dato.AddMonths(-6)) };
+                default:
+                    return new[] { new Termin(dato) };
+            }
+        }
+
+        /// <summary>
+        /// Like the other prefill's grid object, this class holds no state and forwards its
         /// properties to PrefillIntegration; the as cast turns a value that is not an IInput into
         /// null.
         /// </summary>
@@ -152,6 +218,15 @@
             }
 
             [Category("Preutfylling")]
+            [Description("Angir hvilken termin studentene hentes fra, regnet fra inneværende termin.")]
+            [DefaultValue(TerminUtvalg.Inneværende)]
+            public TerminUtvalg Terminer
+            {
+                get { return PrefillIntegration.Terminer; }
+                set { PrefillIntegration.Terminer = value; }
+            }
+
+            [Category("Preutfylling")]
             [Description("Angir hvilke felter som skal preutfylles og med hvilke data")]
             [Editor(typeof(OutputFieldEditor<PrefillOutput>), typeof(UITypeEditor))]
             public System.Collections.Generic.List<PrefillIntegrationOutputField<PrefillOutput>> OutputFields
